In H.264 mode the picture does not recover once a frame goes missing. A transfer that times out, a frame with an unusable trailer, an empty non-final payload, or a frame the decoder rejects twice all leave the next request asking for an ordinary predicted frame, which refers to data the decoder never got. After the decoder restarts, every later frame fails until something explicitly requests an I-frame. The same happens when frames are fetched without a bitmap and a bitmap is wanted again later. After any such gap the stream should resynchronise by itself.

GetNext builds each request from bJustStarted and clears the flag right away. The only writers that set it back to true are the constructors, RequestIFrameNext and the two property setters. The comment at the top of GetNext states the consequence: a failed fetch does not repeat the I-frame request. In H.264 mode every request except the first therefore goes out with iframe=0, so the camera keeps sending predicted frames that rely on whatever the decoder saw before.

That assumption breaks on several paths in GetNext. When TransferFinishedEvent.WaitOne(2000) times out, the handler is detached, the event is reset and a blank bitmap is returned. The frame is gone, but the next request still asks for a P-frame that may refer to it. When the trailer is missing or shorter than 94 bytes, GetNext returns the "Invalid frame data" placeholder and the decoder never sees that frame. The same happens when the payload is shorter than two bytes and the frame is not the last one. In each case the decoder falls one frame behind the camera and nothing asks the camera to start over.

The decode failure path is the worst. DecodeNext is tried once, the decoder is restarted with decoder.Start(true), and the same bytes are tried again. If that also fails, the decoder is restarted once more and a placeholder is returned. The decoder is now empty, and the next request still carries iframe=0. A fresh decoder cannot do anything useful with a P-frame, so the next decode fails, the decoder restarts, and the loop repeats. The viewer shows "MPEG4 Decoding Error" on every frame until the caller happens to call RequestIFrameNext.

A related case has nothing to do with errors. When bProduceBitmap is false, the H.264 branch assembles the stream, copies it into the MediaFileMaker if one is given, and never calls the decoder. As far as I know of the program, the archive view uses exactly this pattern: GetNext(false, …, mp4Maker) while exporting and GetNext(true, …, null) while showing frames. Once export finishes and display resumes, the decoder's last reference is from before the export, and the first displayed frame is a P-frame built on frames it never saw.

The fix is to mark every one of these gaps so that the next request asks for an I-frame. The flag already exists and already drives the request string, so the lost-frame paths just set bJustStarted back to true. That covers the timeout, the bad trailer, the empty non-final payload and the double decode failure. The end-of-video branch must stay as it is, because the stream is over there and there is nothing to resynchronise.

Skipping frames without a bitmap needs different handling, because setting bJustStarted on every such call would make every exported frame an I-frame. That bloats the media file and changes what gets recorded for no reason, since the file itself receives every frame in sequence. So I track the decoder lag in its own field. It is set when an H.264 frame passes without decoding, and it is cleared once a frame has been decoded successfully. At the start of GetNext the I-frame question becomes bJustStarted, or a bitmap is wanted and the decoder is behind. The export loop keeps getting P-frames, and only the first bitmap call after it pays for an I-frame.

I considered two alternatives and rejected both. One is to call RequestIFrameNext from the callers whenever they see a placeholder. But placeholders and a returned false look the same as a normal frame to a caller, and the knowledge of what went wrong lives only inside GetNext. The other is to rely on the decoder's failure path alone. That does not work either: a decoder fed a P-frame with a missing reference often returns success with a smeared picture instead of an error. A proactive request is the only reliable trigger.

The lag flag is cleared right after the decode block succeeds, before the timestamp overlay. That is the point where the decoder provably holds a current picture. If the bitmap call that asks for the I-frame times out instead, the lag flag stays set and bJustStarted is set as well, so the following call asks again. That is the behaviour I want.

JPEG mode is unaffected in practice. The request only carries the iframe field for H.264, so setting bJustStarted after a lost JPEG frame does nothing visible. The lag flag is only touched inside the H.264 branch, so it never changes there. The property setters keep setting bJustStarted on a codec or resolution change, as before. Return values, timestamps, placeholder texts and the data written to the MediaFileMaker stay the same. The only observable difference is the iframe field in the next request string.

Take a live H.264 stream where frame 10 times out. Today GetNext returns the blank "Cannot access frame" bitmap and false, and the request for frame 11 ends in iframe=0. The camera sends a P-frame that refers to frame 10, and the picture either smears or fails to decode; if it fails twice, the decoder restarts and every following frame fails too. With the change, the timeout sets bJustStarted, the request for frame 11 ends in iframe=1, the decoder gets a self-contained frame, and display recovers on the very next call.

Now take an export of five frames with bProduceBitmap false, followed by one display call. Today all six requests carry iframe=0, and the sixth is decoded on top of the decoder's state from before the export. With the change, the five export requests still carry iframe=0, so the recorded file is exactly as today. The lag flag is set after the first of them, and the sixth request carries iframe=1. Its successful decode clears the flag, so the seventh request returns to iframe=0.

Two comments need updating. The bJustStarted doc currently lists only the constructors, RequestIFrameNext and the setters as writers. The remark at the top of GetNext says a failed fetch does not repeat the I-frame request. Both become false, so I rewrite them. I also extend the comment on the decode failure path, so the reason the next request asks for an I-frame is written down next to the restart.

A test should drive GetNext against a stub server. It should check that after a timeout, a short trailer, an empty non-final payload or a double decode failure, the next request string contains iframe=1, and the one after it contains iframe=0 again. It should also check that a run of bitmap-less calls keeps iframe=0 on each of them and flips only the first bitmap call to iframe=1. Finally, an end-of-video response must not set the flag.

@@ -50,9 +50,18 @@
         protected Mode mode;
         /// <summary>
         /// When true, the next request asks for an I-frame. GetNext clears it while building the
-        /// request, and the constructors, RequestIFrameNext and the two setters set it again.
+        /// request. The constructors, RequestIFrameNext and the two setters set it again, and so
+        /// does GetNext whenever a frame is lost or cannot be decoded, because the following
+        /// H.264 frames would refer to the missing one.
         /// </summary>
         protected bool bJustStarted;
+
+        /// <summary>
+        /// Set when an H.264 frame was fetched without being passed to the decoder, so the decoder
+        /// no longer holds the frames that later ones refer to. The next call that produces a
+        /// bitmap asks for an I-frame, and a successful decode clears it.
+        /// </summary>
+        protected bool bDecoderBehind;
 
         /// <summary>
         /// Set by transfer_OnFinished and waited on by GetNext, so each instance can have only one
@@ -174,9 +183,11 @@
         public bool GetNext(bool bProduceBitmap, out Bitmap bmp, out DateTime frameTimeStamp, MediaFileMaker mfm)
         {
             bmp = null;
-            // The I-frame flag is consumed before the transfer, so a failed fetch does not repeat
-            // the I-frame request.
-            string sRequestString = GenerateRequestString(bJustStarted);
+            // The I-frame flag is consumed before the transfer. A fetch that fails sets it again,
+            // and so does a frame that cannot be decoded, so that the stream can recover. A call
+            // that wants a bitmap after frames went past the decoder also asks for an I-frame.
+            bool bAskIFrame = bJustStarted || (bProduceBitmap && bDecoderBehind);
+            string sRequestString = GenerateRequestString(bAskIFrame);
             bJustStarted = false;
             frameTimeStamp = DateTime.MinValue;
 
@@ -200,6 +211,8 @@
             {
                 transfer.OnFinished -= new TftpEventHandler(transfer_OnFinished);
                 TransferFinishedEvent.Reset();
+                // The lost frame may be one that the next H.264 frames refer to.
+                bJustStarted = true;
                 Bitmap noFramebitmap = new Bitmap(width, height);
                 if ( Program.bShowErrors )
                 {
@@ -231,6 +244,8 @@
                 {
                     WriteTextOnImage(badFrameBitmap, "Error: Invalid frame data!");
                 }
+                // The decoder never sees this frame, so the next one must not depend on it.
+                bJustStarted = true;
                 bmp = badFrameBitmap;
                 return false;
             }
@@ -254,6 +269,8 @@
                         WriteTextOnImage(myBitmap, "Error: No Frame data!");
                     }
                     frameTimeStamp = DateTime.MinValue;
+                    // A missing frame in the middle of the stream breaks the chain of references.
+                    bJustStarted = true;
                 }
                 bmp = myBitmap;
                 return bIsLastFrame;
@@ -293,8 +310,9 @@
                 {
                     Bitmap tempBmp;
                     // A nonzero result counts as failure. The decoder is restarted and the same
-                    // bytes are tried once more. After a second failure it is restarted again, and
-                    // a placeholder is returned with false.
+                    // bytes are tried once more. After a second failure it is restarted again, a
+                    // placeholder is returned with false, and the next request asks for an I-frame,
+                    // since the fresh decoder cannot use frames that refer to earlier ones.
                     if (decoder.DecodeNext(h264Stream.ToArray(), out tempBmp) != 0)
                     {
                         decoder.Start(true);
@@ -308,14 +326,23 @@
                             }
                             bmp = noFramebitmap;
                             decoder.Start(true);
+                            bJustStarted = true;
                             return false;
                         }
                     }
+                    // The decoder holds this frame, so it is in step with the stream again.
+                    bDecoderBehind = false;
                     if (mode == Mode.liveAndSDRecording || mode == Mode.playback)
                     {
                         WriteTimeTextOnImage(tempBmp, new NTPTime(ntpTimeSeconds, ntpTimeSecFractional));
                     }
                     bmp = tempBmp;
+                }
+                else
+                {
+                    // The decoder does not see this frame, so a later frame decoded after it
+                    // would lack its reference.
+                    bDecoderBehind = true;
                 }
             }
             else
